Reading a table asks PowerPoint for the same cell shapes over and over while working out which slots are merged, and each request crosses the COM boundary. Large tables should load with far fewer of these requests, with merged areas recognised as they are today.

While scanning the grid, the code decides whether a slot belongs to a merged area by comparing its Shape with the one above and, if that fails, with the one to the left. Each comparison evaluates cell.Shape and celo_m.Shape afresh, and each of those is a property get on a PowerPoint object, so a cross-process call when the reader runs outside PowerPoint. An unmerged slot away from the top and left edges costs four reads, and its own shape is fetched again when its right and lower neighbours are examined.

The scan only looks one row up and one column left, so one array with an entry per column is enough. On reaching column nx, its entry still holds the shape from the row above, while entry nx - 1 already holds the left neighbour from the current row. I take the upper shape out before storing the current one. A full grid of shapes beside tat.aaxCell would also work, but would hold more COM references than the comparisons need.

For an unmerged 2×2 table, slots (0,1) and (1,0) make two reads each and (1,1) makes four, eight in total; afterwards there are four, one per slot. For an unmerged table of 10 rows and 5 columns there are 45 upward and 40 leftward comparisons, so 170 reads become 50. The one case that gets worse is a 1×1 table, which goes from no reads in this scan to one.

The ny > 0 and nx > 0 guards stay, as does trying above before left, so the same VCell is reused in each case. The comparison is still reference equality between Shape objects, now with one of them held slightly longer; that should not alter the outcome, but is worth checking against real PowerPoint. A test should pin the start and end slots for a horizontal merge, a vertical merge, a 2×2 merge and two adjacent separate merges.

@@ -87,6 +87,9 @@
             // to a VCell, and slots of one merged area share it.
             tat.aaxCell = Array.CreateInstance(typeof(PP.Cell), nLenRow_table, nLenCol_table);
             aaCell = Array.CreateInstance(typeof(VCell), nLenRow_table, nLenCol_table);
+            // Last shape read in each column: left of the current slot these belong to the current
+            // row, from the current slot on to the row above.
+            PP.Shape[] axShape = new PP.Shape[nLenCol_table];
 
             for (int ny = 0; ny < nLenRow_table; ny++)
             {
@@ -98,14 +101,19 @@
                     PP.Cell cell = rowo.Cells[nx + 1];
                     tat.aaxCell.SetValue(cell, ny, nx);
 
+                    // Reading Shape is a COM call, so it is done once per slot; the shape above is
+                    // taken out of axShape before the current one replaces it.
+                    PP.Shape shape = cell.Shape;
+                    PP.Shape shapeUp = axShape[nx];
+                    axShape[nx] = shape;
+
                     VCell ce = null;
                     // A slot whose Shape equals the shape of the slot above is treated as part of
                     // the same merged cell and reuses that VCell.
                     if (ny > 0)
                     {
                         int nRowm = ny - 1;
-                        PP.Cell celo_m = (PP.Cell)tat.aaxCell.GetValue(nRowm, nx);
-                        if (cell.Shape == celo_m.Shape) { ce = (VCell)aaCell.GetValue(nRowm, nx); }
+                        if (shape == shapeUp) { ce = (VCell)aaCell.GetValue(nRowm, nx); }
                     }
 
                     // The left neighbour is tried only when there is no match above; for a merge
@@ -114,8 +122,7 @@
                     if (ce == null && nx > 0)
                     {
                         int colm = nx - 1;
-                        PP.Cell celo_m = (PP.Cell)tat.aaxCell.GetValue(ny, colm);
-                        if (cell.Shape == celo_m.Shape) { ce = (VCell)aaCell.GetValue(ny, colm); }
+                        if (shape == axShape[colm]) { ce = (VCell)aaCell.GetValue(ny, colm); }
                     }
 
                     // A new VCell records its top-left slot; a reused one records the farthest row
